The shop shows each category heading ("Coins", "Bundle Offers", "Wizards & Reveals", "Other") above the first product of that category in the live settings list. Every later product is placed wherever it falls in that list. If the list interleaves categories, for example coins, then a bundle, then coins again, the last coin pack ends up under the "Bundle Offers" heading. The shop should group every product under its own heading, with categories in the order they first appear and products keeping list order inside a group. Measuring and building the list should share a single classification, so they cannot drift apart.

ShowPopUp rebuilds the shop in two walks over ApplicationLiveXmlSettings.Instance.iaps. The first walk skips iaps whose set differs from the chosen one. It computes how many of choices, inspires, reveals and wizards each iap grants and classifies it through an if-chain. Remove-ads comes first, then exactly one kind, then coins-only, and everything else counts as a bundle. It adds 0.8 of the title height the first time a category is seen, plus the row height. The second walk repeats the same count block and the same if-chain. It places a heading when a category's flag is first raised and advances by the same amounts.

The headings work on first occurrence in raw list order, and nothing groups the rows. A heading is simply emitted in the stream just before the first row of its category. Any later row of that category lands under whichever heading came most recently. Take set 1 with index 0 coins-only, index 1 a bundle granting choices 2 and reveals 1, and index 2 coins-only. Today the content reads ONE TIME OFFER, Coins, row 0, Bundle Offers, row 1, row 2. The second coin pack sits under the bundle heading. The total height is T + 0.8T + coin row + 0.8T + pack row + coin row, and that total is still right. Only the visual grouping is wrong, so the bug is easy to miss in a list that happens to be sorted.

The other weakness is the duplication itself. The comment above the flags says outright that the second pass must classify every iap the same way, or the content height will not match the rows placed. Two hand-copied count blocks and two hand-copied condition chains are exactly how that promise breaks. Someone adjusts the coins condition in one loop and not the other, and the scroll content ends up too short or too tall.

I want one classification function and one grouping step that both the measuring and the placing use. I'll add a small private enum for the four categories, plus a static ClassifyIap that holds the if-chain once. The coins test stays literally as it is, coins above zero and each of the four kinds equal to zero, rather than being rewritten as count equal to zero. That keeps an iap with a negative field classified exactly as today. I'll also add a GetRowAdvance that returns the vertical advance per category. For the single-kind category it returns IapItemPack's height, because both passes use that value today even though the single row is centred using IapItemPackSingle's height. I keep that asymmetry as it is and only make the helper the one place that states it.

The first walk then becomes a grouping pass. It still skips other sets. It records each category in a list the first time it appears and appends the iap index to that category's bucket. Afterwards I flatten the buckets in category order into a display order of indices. While doing that I add 0.8T once per category and GetRowAdvance for each row. Because every category present gets exactly one heading, counting the heading per category in the flatten loop gives the same heading total as the old flag logic.

The second walk iterates that display order instead of the whole settings list, so the set filter is no longer needed there. It calls ClassifyIap once per row and branches on the category. The four instantiate blocks keep their bodies. Same prefab per category, same heading text, font scaling, colour and +7 offset, same localPosition formulas, same Show(0), same listener that reads item.iapIndex. The heading flags stay as they are. With grouped input, the first row of each category is also the first row of its group, so the flag logic now produces one heading directly above its group. Each branch advances by GetRowAdvance(category), so the placement uses the same numbers the measurement summed.

I considered building the rows in a single pass and setting the content height at the end. The current code sets sizeDelta before any child is instantiated. Depending on how the content and rows are anchored, changing the parent's size after placing children could shift them, and I can't rule that out from here. So I keep the order: measure, set the size, then place. The grouping list makes that cheap, because the second walk does no filtering or bookkeeping beyond the flags.

Why group by first appearance rather than a fixed category order? A fixed order would reorder shops whose lists are already grouped, and probably sorted deliberately on the settings side. With first appearance, a list that is already grouped renders exactly as it does now, row for row and pixel for pixel. Only interleaved lists change, and only by pulling stragglers up into their group. Inside a group I keep list order, so the relative order of products stays as the settings author wrote it.

The iapIndex stored on each row is still the index into the full settings list, because the buckets hold the original i. BuyButton therefore still resolves the right product id, and its comment about the list staying unchanged between build and tap remains accurate.

With the same example under the new code, the order becomes ONE TIME OFFER, Coins, row 0, row 2, Bundle Offers, row 1. The total height is still T + 0.8T + 2 coin rows + 0.8T + pack row, identical to today. The positions follow from it. Row 2 now starts at T + 0.8T + one coin row instead of after the bundle heading and bundle row. A second example is a set 2 list that is already grouped, say two bundles followed by one remove-ads iap. Both old and new code produce Bundle Offers, two pack rows, Other, one ads row, with no one-time heading because set is 2. The offsets are the same, so nothing visible changes for such data.

Edge cases: a set with no matching iaps leaves the category list empty. That gives a height of T for set 1 or 0 for set 2, and only the one-time heading in set 1, which matches the current behaviour. A category that appears once gets one heading and one row as before. Iaps of the other set never enter a bucket, so they neither add height nor create rows. The offer wall toggle, the background height, the deferred scroll reset and the base ShowPopUp call all follow the loop untouched.

Beyond the rewrite inside ShowPopUp, a few smaller things have to change. I need a System.Collections.Generic using for List and Dictionary. The file header says the method walks the list twice at the same offsets, so it needs rewording to describe the grouping. The comment on the single-kind row should say the advance now comes from the shared helper. The old flags comment goes away with the code it described. The flag declarations move to the placing loop, since the measuring loop no longer uses them. Variable names like i, iap and category are reused only in sibling scopes, so there is no shadowing conflict.

A test for this should feed an interleaved list, coins, bundle, coins, and assert that the children of content appear in the order one-time heading, Coins heading, both coin rows, then the Bundle Offers heading and the bundle row. It should also assert that each row's iapIndex is still the original list index. A second case should pin down that an already grouped list produces the same localPositions and the same content height as before. A third should check that the summed content height equals the bottom edge of the last placed row for each combination of categories.

@@ -1,12 +1,14 @@
 /*
  * Builds the in-app purchase shop list and shows it as a pop-up. ShowPopUp clears the content
  * container and picks set 1 or 2 depending on whether the initial offer was consumed. It then
- * walks ApplicationLiveXmlSettings.Instance.iaps twice: the first pass totals the content height,
- * and the second creates headings and rows top-down at the same offsets. Each row's button calls
+ * walks ApplicationLiveXmlSettings.Instance.iaps once to group the rows of that set by category,
+ * in the order each category first appears, and totals the content height from those groups. A
+ * second pass creates headings and rows top-down in that grouped order. Each row's button calls
  * BuyButton with its list index, which starts the purchase through IapManager and closes the
  * pop-up. If IapManager is not initialized, a localized not-ready message is shown instead and the
  * shop is not built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,16 @@
     /// </summary>
     public RectTransform background;
 
+    /// <summary>
+    /// Shop category of an iap; decides its heading, row prefab and vertical advance.
+    /// </summary>
+    private enum ShopCategory {
+        Coins,
+        Bundle,
+        Single,
+        Ads
+    }
+
 #region UNITY
     void Update()
     {
@@ -98,13 +110,11 @@
                 height += IapText.IAP_ITEM_HEIGHT;
             }
             
-            // Each flag makes its category heading count once, on the first iap of that category
-            // in list order. The second pass must classify every iap the same way, or the content
-            // height will not match the rows placed.
-            bool isCoinsTitleOn = false;
-            bool isBundleTypeTitleOn = false;
-            bool isSingleTypeTitleOn = false;
-            bool isAdsTypeTitleOn = false;
+            // Rows are grouped under their category heading. Categories keep the order of their
+            // first iap in the list, and rows keep list order inside a category, so an iap listed
+            // after another category's rows still lands under its own heading.
+            List<ShopCategory> categoryOrder = new List<ShopCategory>();
+            Dictionary<ShopCategory, List<int>> categoryRows = new Dictionary<ShopCategory, List<int>>();
             for(int i = 0; i < ApplicationLiveXmlSettings.Instance.iaps.Count; i++)
             {
                 ApplicationLiveXmlSettings.Iap iap = ApplicationLiveXmlSettings.Instance.iaps[i];
@@ -114,74 +124,27 @@
                     continue;
                 }
                 
-                // count is how many of the four kinds (choices, inspires, reveals, wizards) the
-                // iap grants; coins are not counted.
-                int count = 0;
-                if(iap.choices > 0)
-                {
-                    count ++;
-                }
-                if(iap.inspires > 0)
-                {
-                    count ++;
-                }
-                if(iap.reveals > 0)
-                {
-                    count ++;
-                }
-                if(iap.wizards > 0)
-                {
-                    count ++;
-                }
+                ShopCategory category = ClassifyIap(iap);
+                if(!categoryRows.ContainsKey(category))
+                {
+                    categoryOrder.Add(category);
+                    categoryRows[category] = new List<int>();
+                }
+                categoryRows[category].Add(i);
+            }
+            
+            // Indices into iaps in display order; the second pass walks this instead of the full
+            // list, and both passes advance by GetRowAdvance.
+            List<int> rowOrder = new List<int>();
+            foreach(ShopCategory category in categoryOrder)
+            {
+                // Every category present gets exactly one heading.
+                height += IapText.IAP_ITEM_HEIGHT * 0.8f;
                 
-                // Other Title
-                if(iap.type == ApplicationLiveXmlSettings.IapType.RemoveAds)
-                {
-                    if(!isAdsTypeTitleOn)
-                    {
-                        isAdsTypeTitleOn = true;
-                        
-                        height += IapText.IAP_ITEM_HEIGHT * 0.8f;
-                    }
-                    
-                    height += IapItemAds.IAP_ITEM_HEIGHT;
-                }
-                // Wizards & Revails
-                else if(count == 1)
-                {
-                    if(!isSingleTypeTitleOn)
-                    {
-                        isSingleTypeTitleOn = true;
-                        
-                        height += IapText.IAP_ITEM_HEIGHT * 0.8f;
-                    }
-                    
-                    // Single-kind rows are measured with IapItemPack's height, which is the same
-                    // value the second pass advances by for them.
-                    height += IapItemPack.IAP_ITEM_HEIGHT;
-                }
-                // Coins
-                else if(iap.coins > 0 && iap.choices == 0 && iap.inspires == 0 && iap.reveals==0 && iap.wizards == 0)
-                {
-                    if(!isCoinsTitleOn)
-                    {
-                        isCoinsTitleOn = true;
-                        
-                        height += IapText.IAP_ITEM_HEIGHT * 0.8f;
-                    }
-                    
-                    height += IapItem.IAP_ITEM_HEIGHT;
-                }
-                // Bundle Offers
-                else {
-                    if(!isBundleTypeTitleOn)
-                    {
-                        isBundleTypeTitleOn = true;
-                        
-                        height += IapText.IAP_ITEM_HEIGHT * 0.8f;
-                    }
-                    
-                    height += IapItemPack.IAP_ITEM_HEIGHT;
+                foreach(int i in categoryRows[category])
+                {
+                    rowOrder.Add(i);
+                    height += GetRowAdvance(category);
                 }
             }
             
@@ -209,41 +172,19 @@
                 height += IapText.IAP_ITEM_HEIGHT;
             }
             
-            // Cleared so that the second pass adds each heading at the same place the first pass
-            // counted it.
-            isCoinsTitleOn = false;
-            isBundleTypeTitleOn = false;
-            isSingleTypeTitleOn = false;
-            isAdsTypeTitleOn = false;
-            for(int i = 0; i < ApplicationLiveXmlSettings.Instance.iaps.Count; i++)
+            // Rows arrive grouped, so each flag places its heading directly above the first row
+            // of its group, where the first pass counted it.
+            bool isCoinsTitleOn = false;
+            bool isBundleTypeTitleOn = false;
+            bool isSingleTypeTitleOn = false;
+            bool isAdsTypeTitleOn = false;
+            foreach(int i in rowOrder)
             {
                 ApplicationLiveXmlSettings.Iap iap = ApplicationLiveXmlSettings.Instance.iaps[i];
-                
-                if (iap.set != set)
-                {
-                    continue;
-                }
-                
-                int count = 0;
-                if(iap.choices > 0)
-                {
-                    count ++;
-                }
-                if(iap.inspires > 0)
-                {
-                    count ++;
-                }
-                if(iap.reveals > 0)
-                {
-                    count ++;
-                }
-                if(iap.wizards > 0)
-                {
-                    count ++;
-                }
+                ShopCategory category = ClassifyIap(iap);
                 
                 // Other Title
-                if(iap.type == ApplicationLiveXmlSettings.IapType.RemoveAds)
+                if(category == ShopCategory.Ads)
                 {
                     if(!isAdsTypeTitleOn)
                     {
@@ -272,10 +213,10 @@
                     {
                         this.BuyButton(item.iapIndex);
                     });
-                    height += IapItemAds.IAP_ITEM_HEIGHT;
+                    height += GetRowAdvance(category);
                 }
                 // Wizards & Revails
-                else if(count == 1)
+                else if(category == ShopCategory.Single)
                 {
                     if(!isSingleTypeTitleOn)
                     {
@@ -294,16 +235,17 @@
                     item.iapIndex = i;
                     item.Show(0);
                     // Placed using IapItemPackSingle's height, but the offset advances by
-                    // IapItemPack's height, matching what the first pass added.
+                    // GetRowAdvance, which is IapItemPack's height, matching what the first pass
+                    // added.
                     item.transform.localPosition = new Vector2(viewport.sizeDelta.x / 2, -height - IapItemPackSingle.IAP_ITEM_HEIGHT / 2);
                     item.GetComponent<CommonButton>().OnClick.AddListener(() =>
                     {
                         this.BuyButton(item.iapIndex);
                     });
-                    height += IapItemPack.IAP_ITEM_HEIGHT;
+                    height += GetRowAdvance(category);
                 }
                 // Coins
-                else if(iap.coins > 0 && iap.choices == 0 && iap.inspires == 0 && iap.reveals==0 && iap.wizards == 0)
+                else if(category == ShopCategory.Coins)
                 {
                     if(!isCoinsTitleOn)
                     {
@@ -326,7 +268,7 @@
                     {
                         this.BuyButton(item.iapIndex);
                     });
-                    height += IapItem.IAP_ITEM_HEIGHT;
+                    height += GetRowAdvance(category);
                 }
                 // Bundle Offers
                 else {
@@ -351,7 +293,7 @@
                     {
                         this.BuyButton(item.iapIndex);
                     });
-                    height += IapItemPack.IAP_ITEM_HEIGHT;
+                    height += GetRowAdvance(category);
                 }
             }
 
@@ -387,6 +329,65 @@
     {
         this.scrollRect.verticalNormalizedPosition = 2;
     }
+    /// <summary>
+    /// Sorts an iap into the category whose heading and row prefab it uses. Remove-ads comes
+    /// first, then iaps granting exactly one of choices, inspires, reveals and wizards, then
+    /// coins-only iaps; everything else is a bundle.
+    /// </summary>
+    private static ShopCategory ClassifyIap(ApplicationLiveXmlSettings.Iap iap)
+    {
+        if(iap.type == ApplicationLiveXmlSettings.IapType.RemoveAds)
+        {
+            return ShopCategory.Ads;
+        }
+        
+        // count is how many of the four kinds (choices, inspires, reveals, wizards) the iap
+        // grants; coins are not counted.
+        int count = 0;
+        if(iap.choices > 0)
+        {
+            count ++;
+        }
+        if(iap.inspires > 0)
+        {
+            count ++;
+        }
+        if(iap.reveals > 0)
+        {
+            count ++;
+        }
+        if(iap.wizards > 0)
+        {
+            count ++;
+        }
+        
+        if(count == 1)
+        {
+            return ShopCategory.Single;
+        }
+        if(iap.coins > 0 && iap.choices == 0 && iap.inspires == 0 && iap.reveals==0 && iap.wizards == 0)
+        {
+            return ShopCategory.Coins;
+        }
+        return ShopCategory.Bundle;
+    }
+    /// <summary>
+    /// Vertical space a row of the category takes in the content; used both to total the content
+    /// height and to advance while placing rows.
+    /// </summary>
+    private static float GetRowAdvance(ShopCategory aCategory)
+    {
+        switch(aCategory)
+        {
+            case ShopCategory.Ads:
+                return IapItemAds.IAP_ITEM_HEIGHT;
+            case ShopCategory.Coins:
+                return IapItem.IAP_ITEM_HEIGHT;
+            default:
+                // Single-kind rows advance by IapItemPack's height, as bundle rows do.
+                return IapItemPack.IAP_ITEM_HEIGHT;
+        }
+    }
     public void BuyButton(int iapIndex)
     {
         // iapIndex indexes the full iaps list, so that list must stay unchanged between building
